When the phone lobby is collapsed, the pill beside the play button gives only a count of ready members. A count short of the total looks the same whether the missing player has not readied, is still in a battle or has lost connection, so the leader has to reopen the lobby to know whether waiting is worthwhile. While the group is not searching, show one small mark per member next to that status text, telling ready, not ready, in battle and disconnected apart. The texts, icons and ready count stay as they are, and searching and solo lobbies show no marks.

The collapsed pill boils the whole group down to one number. `ready` counts the members who are connected, out of battle, and either the leader or flagged ready; the pill then picks the check or the hourglass by comparing that number with `n`, which is probably the member count. Three different reasons for not being ready fall into the same missing unit, and nothing later in the method brings them back.

Take a leader, a second member who has readied, and a third who is connected but has not. `ready` is 2 and, with `n` at 3, the pill shows the hourglass and the "2 of 3" wording. Put the third member in a battle and the result is identical. Drop their connection and it is identical again. Yet those cases call for different reactions: nudge the player, wait out the battle, or give up on them.

I could replace the status text with a more specific sentence, but a group can have one member in battle and another offline at once, so one sentence would have to choose. It would also need new localized strings, which this class only looks up by key. One mark per member avoids both problems: it needs no words and scales with the group. The mark belongs after the status label in the same row, since it explains the number standing there.

I want the count and the marks to come from one classification, so they can never disagree. `PhoneGroupPips` turns the members into a string with one letter each: x for disconnected, b for in battle, r for ready, w for everyone else. `ready` then becomes the number of r letters. The order of the tests matters: connection first, battle second, readiness last. An r therefore needs exactly what the present predicate demands: connected, not in battle, and leader or ready. The three cases above give "rrw", "rrb" and "rrx", and each still counts 2, so the text and icon lines below keep their input.

The string form also suits the way the pill decides whether to rewrite itself. Today the key joins title, status, state and unread, and apart from the spinner's rotation none of the pill's contents are touched while it stays equal. That is too coarse for marks: if the second member drops ready in the same moment the third one readies, the count stays 2 and the key does not move, although the letters go from "rrw" to "rwr". So the letters have to join the key as a fifth part, and the comment that speaks of four parts has to follow. With that in place the marks are redrawn only when something really changes, inside the existing guard.

Building the letters costs a small array and a string on each tick that reaches this branch. The tick already concatenates a key string every time it gets that far, so I accept the extra allocation rather than add a second change test in front of it. The drawing itself clears the row and builds it again. Reusing elements would save little for a handful of marks that change rarely, and it would leave old colours to reset.

A search or a solo lobby should show no marks, because readiness no longer means anything there. I start `pips` as an empty string and fill it only in the branch that works out the ready count. When the group starts searching, the letters become empty, the key changes, and the draw clears the row without adding anything. The spacing sits on each mark and not on the container, so an empty container adds no gap of its own after the status text.

For the look, a ready member gets a filled dot and everyone else an outlined one, in grey, amber or red for not ready, in battle and disconnected. The fill keeps the most important distinction readable without relying on colour, though the three outlined states do still differ by colour alone. I set size, border and colours inline because a class name with no matching style rule would draw an empty box of no size. The drawback is that inline values win over a stylesheet, so restyling these marks later means coming back to this method. Both container and marks ignore picking, like the status label beside them, so taps still land on the pill.

The container reference has to be cleared on every bind together with the title and status labels, and it is created right after the status label joins the row, so it exists whenever that label does. The marks do not shrink, so a tight pill takes the space from other content in the row; whether a long translated status still fits beside a full group has to be checked on a narrow phone.

A test should pin the letters first: a leader without the ready flag gives r, a disconnected member who had readied gives x, and a ready member in battle gives b. It should then check that the count equals the number of r letters, that swapping readiness between two members redraws the marks although the text is unchanged, and that the row is empty once a search starts.

@@ -37,6 +37,7 @@
             phoneGroupMainShown = "";
             phoneGroupModeParts.Clear();
             phoneGroupPillTitle = phoneGroupPillStatus = null;
+            phoneGroupPillPips = null;
             phoneGroupPillShown = "";
             // Nothing is restyled outside the phone layout; the desktop lobby stays as built.
             if (!PhoneLayout.Active) return;
@@ -200,6 +201,14 @@
                 this.phoneGroupPillStatus = new Label { name = "phoneGroupPillStatus", enableRichText = false, pickingMode = PickingMode.Ignore };
                 phoneGroupPillStatus.AddToClassList("phone-group-pill-status");
                 row.Add(phoneGroupPillStatus);
+                // The pips follow the status text and explain its count; PhoneGroupPipsDraw fills
+                // the row, which stays empty for a search or a solo lobby.
+                phoneGroupPillPips = new VisualElement { name = "phoneGroupPillPips", pickingMode = PickingMode.Ignore };
+                phoneGroupPillPips.AddToClassList("phone-group-pill-pips");
+                phoneGroupPillPips.style.flexDirection = FlexDirection.Row;
+                phoneGroupPillPips.style.alignItems = Align.Center;
+                phoneGroupPillPips.style.flexShrink = 0f;
+                row.Add(phoneGroupPillPips);
                 // The bubble with its dot is shown only while the group feed has lines newer than
                 // the last seen one.
                 this.phoneGroupPillChat = new VisualElement { name = "phoneGroupPillChat", pickingMode = PickingMode.Ignore };
@@ -288,6 +297,7 @@
             }
             if (!collapsed) return;
             string title, status, state;
+            var pips = ""; // stays empty for a search or a solo lobby
             bool unread;
             if (g != null)
             {
@@ -304,10 +314,11 @@
                 }
                 else
                 {
-                    // The leader counts as ready without the ready flag, but every member must be
-                    // connected and out of battle. Example: leader plus one ready member plus one
-                    // not ready gives 2 of 3 and the hourglass.
-                    var ready = g.members.Count(m => m.connected && !m.battle && (m.uid == g.leader || m.ready));
+                    // The count is read off the pips, so the number and the marks always agree.
+                    // Example: leader plus one ready member plus one not ready gives "rrw", 2 of 3
+                    // and the hourglass.
+                    pips = PhoneGroupPips(g);
+                    var ready = pips.Count(c => c == 'r');
                     state = ready >= n ? "check" : "wait";
                     status = ready >= n ? RiftText.Get("menu.group.phone_pill_all_ready") : RiftText.Get("menu.group.phone_pill_ready", ready, n);
                 }
@@ -322,12 +333,14 @@
             }
             // Unread only applies to a group; the solo pill never shows the dot.
             unread = g != null && phoneGroupNewestLine > phoneGroupSeenLine;
-            // The four parts form one key, so labels and classes are rewritten only when one of
-            // them changes, not on every tick.
-            var shown = title + "|" + status + "|" + state + "|" + unread;
+            // The five parts form one key, so labels, classes and pips are rewritten only when one
+            // of them changes, not on every tick. The pips count on their own: two members can
+            // swap readiness while the status text stays the same.
+            var shown = title + "|" + status + "|" + state + "|" + unread + "|" + pips;
             if (shown != phoneGroupPillShown)
             {
                 phoneGroupPillShown = shown;
+                PhoneGroupPipsDraw(pips);
                 phoneGroupPillTitle.text = title;
                 phoneGroupPillStatus.text = status;
                 phoneGroupPillCheck.EnableInClassList("is-hidden", state != "check");
@@ -348,6 +361,43 @@
         {
             int s = Mathf.Max(0, (int)(Time.unscaledTime - since));
             return (s / 60) + ":" + (s % 60).ToString("00");
+        }
+
+        // The row of member marks on the pill; null whenever no pill is built.
+        VisualElement phoneGroupPillPips;
+        /// <summary>
+        /// One letter per member, in g.members order: x disconnected, b in battle, r ready, w not
+        /// ready. Connection is tested first and battle second, so a ready member who drops out
+        /// gives x. The leader counts as ready without the ready flag.
+        /// </summary>
+        static string PhoneGroupPips(GroupInfo g)
+        {
+            return new string(g.members.Select(m => !m.connected ? 'x' : m.battle ? 'b'
+                : m.uid == g.leader || m.ready ? 'r' : 'w').ToArray());
+        }
+        // Rebuilds the marks: a filled dot for ready, an outlined one for every other state.
+        void PhoneGroupPipsDraw(string pips)
+        {
+            phoneGroupPillPips.Clear();
+            foreach (var state in pips)
+            {
+                var colour = state == 'r' ? new Color(0.45f, 0.86f, 0.55f)
+                    : state == 'b' ? new Color(0.96f, 0.74f, 0.33f)
+                    : state == 'x' ? new Color(0.92f, 0.38f, 0.36f)
+                    : new Color(0.72f, 0.76f, 0.82f);
+                var pip = new VisualElement { pickingMode = PickingMode.Ignore };
+                pip.AddToClassList("phone-group-pill-pip");
+                var s = pip.style;
+                s.width = s.height = 10f;
+                // The gap belongs to each pip, so an empty row takes no room.
+                s.marginLeft = 5f;
+                s.flexShrink = 0f;
+                s.borderTopLeftRadius = s.borderTopRightRadius = s.borderBottomLeftRadius = s.borderBottomRightRadius = 5f;
+                s.borderTopWidth = s.borderRightWidth = s.borderBottomWidth = s.borderLeftWidth = 2f;
+                s.borderTopColor = s.borderRightColor = s.borderBottomColor = s.borderLeftColor = colour;
+                if (state == 'r') s.backgroundColor = colour;
+                phoneGroupPillPips.Add(pip);
+            }
         }
 
         // Runs once per card when it is built. Member cards get a banner, the name above the
